A generic fact's options can only come from a value, a list or a callback that takes no arguments. Generate is handed the source the fact is being generated for, but ignores it, so every source draws from the same pool and options cannot depend on whose fact it is.

Let callers supply, at construction, an options callback that receives the source, optionally with a general callback to fall back on when that source has no options of its own. Existing ways of creating facts must behave as they do today. Resetting a fact clears the new callback too, and loaded facts still come back without options.

Generate takes a Random and an IFactable source, but its first line reads DefaultOptions, which invokes getDefaultOptions with no arguments. The source goes nowhere after that. The parameter is already delivered to the right place, and the missing part is a way for whoever builds the fact to use it.

The need is easy to picture from how the class is used. The favoriteFood fact is built with a lambda that returns all recipes, so everyone draws from one list. If a maintainer wants the pool to depend on the owner, the lambda has no argument to inspect. Capturing an owner in the closure only works when a separate fact is built per owner, and it duplicates something Generate already receives. A subclass overriding Generate would also work, but that is a heavy price for a different list.

I want a second callback, getOptionsForSource, of type Func<IFactable, List<T>>, next to the existing one. Changing the type of getDefaultOptions instead would be tidier in one sense, but it is a public field, and any code that assigns or invokes it with the current signature would stop compiling. Two fields mean I have to define how they relate, so I settle that explicitly: the source callback is asked first, and the general one answers only when the first has nothing to offer.

"Nothing to offer" covers three cases: the source callback is not set, it returns null, or it returns an empty list. Treating empty like null matters because a filter over a larger list naturally ends up empty rather than null. A caller who wants an empty result to mean no value at all leaves the general callback out, and Generate then lands on default(T), since DefaultOptions still turns a null callback into an empty list. The selection goes in a small private GetOptions method, so Generate keeps its shape and its single check for emptiness.

Take a FactGeneric<int> whose general callback returns a list holding 10, and two sources A and B. With the present lines, Generate for A and for B both see the list with 10, and the result is 10 either way. With the new lines and a source callback that returns a list holding 3 for A and an empty list for B, GetOptions returns the list with 3 for A, so the result is 3. For B it falls through to the general list, so the result is 10.

A fact with neither callback, such as a FactGeneric<bool> built with no arguments, gives false today because the options are empty. Under the new lines getOptionsForSource is null, the conditional invoke yields null, DefaultOptions is empty and the result is again false. Where only the general callback exists, the same list reaches the same ChooseOne call with the same Random, so I add no extra draw that could shift later random results.

The new constructor takes the source callback first and the general one as an optional second argument. A lambda with empty parentheses cannot convert to a delegate that takes one parameter, so the favoriteFood style of call still binds to the existing constructor. A plain value like the 10 passed for timeForPlayer is unaffected as well. The one form that could become ambiguous is an anonymous method written with the delegate keyword and no parameter list, since that converts to both types; I doubt anyone uses it here, but it is worth a quick search.

ResetDataInternal has to clear the new field along with the old one. Its comment promises that after a reset Generate returns default(T) until a new callback is assigned, and a surviving source callback would break that promise without any sign. Loading needs no new behaviour: Extract builds the fact with the parameterless constructor, which leaves both callbacks null, and delegates are not something the save row carries. I leave the stored format alone and only correct the comment there, which speaks of getDefaultOptions by itself.

Several other comments stop being true and need the same care. The field comment says getDefaultOptions is invoked on every Generate, but it will be skipped when the source has its own options, which also spares building a large general list for nothing. The DefaultOptions comment says a null callback makes Generate return default(T), which now holds only if the source callback comes up empty too. The source is passed through as it arrives, null included, so I say so on the new field. FactGenericNew overrides Generate itself, so it probably will not pick up the new callback, and I leave that class out of this.

Tests should pin down the order and the fallback using one-element lists, so the random pick does not matter: a source with its own option, a source whose callback returns null, one whose callback returns an empty list, and an empty result with no general callback giving default(T). One more should check that the callback receives the very source passed to Generate, and another that a reset fact built with both callbacks gives default(T). A final check that a fact with only the general callback produces the same sequence from a seeded Random as before would guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * General-purpose fact whose value is chosen at random from default options, supplied at
- * construction as a single value, a fixed list or a callback that builds the list. Generate asks
- * the callback for the current options each time and picks one. The save row does not carry the
- * callback, so a loaded fact is the parameterless form with no options.
+ * construction as a single value, a fixed list or a callback that builds the list. A callback can
+ * also take the source the fact is generated for, so that the options depend on it, with the
+ * source-independent options as a fallback. Generate asks the callbacks for the current options
+ * each time and picks one. The save row does not carry the callbacks, so a loaded fact is the
+ * parameterless form with no options.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -14,11 +16,18 @@
     public class FactGeneric<T> : BaseFact<T>
     {
         /// <summary>
-        /// Invoked on every Generate, so a callback-based option list can differ between calls.
+        /// Invoked on every Generate that gets no options from getOptionsForSource, so a
+        /// callback-based option list can differ between calls.
         /// </summary>
         public Func<List<T>> getDefaultOptions;
         /// <summary>
-        /// A null callback yields an empty list, which makes Generate return default(T).
+        /// Invoked first on every Generate, with the source exactly as Generate received it, null
+        /// included. A null or empty result falls back to getDefaultOptions.
+        /// </summary>
+        public Func<IFactable, List<T>> getOptionsForSource;
+        /// <summary>
+        /// A null callback yields an empty list. If getOptionsForSource offers nothing either,
+        /// Generate returns default(T).
         /// </summary>
         private List<T> DefaultOptions => getDefaultOptions?.Invoke() ?? new List<T>();
 
@@ -30,6 +39,7 @@
         {
             // After a reset Generate returns default(T) until a new callback is assigned.
             getDefaultOptions = null;
+            getOptionsForSource = null;
         }
 
         public FactGeneric(T defaultValue)
@@ -48,9 +58,33 @@
             this.getDefaultOptions = getDefaultOptions;
         }
 
+        /// <summary>
+        /// Options that depend on the source the fact is generated for. getDefaultOptions supplies
+        /// the options for a source that has none of its own; without it such a source gets
+        /// default(T).
+        /// </summary>
+        public FactGeneric(Func<IFactable, List<T>> getOptionsForSource, Func<List<T>> getDefaultOptions = null)
+        {
+            this.getOptionsForSource = getOptionsForSource;
+            this.getDefaultOptions = getDefaultOptions;
+        }
+
+        /// <summary>
+        /// The source's own options when it has any, otherwise the default options.
+        /// </summary>
+        private List<T> GetOptions(IFactable source)
+        {
+            var sourceOptions = getOptionsForSource?.Invoke(source);
+            if (sourceOptions != null && !sourceOptions.IsEmpty())
+            {
+                return sourceOptions;
+            }
+            return DefaultOptions;
+        }
+
         public override object Generate(Random random, IFactable source)
         {
-            var options = DefaultOptions;
+            var options = GetOptions(source);
             // With no options the result is default(T), for example null for a reference type or 0
             // for int; otherwise ChooseOne picks from the list.
             return options.IsEmpty() ? default(T) : options.ChooseOne(random);
@@ -82,8 +116,8 @@
 
             public override ISaveable Extract()
             {
-                // The parameterless constructor leaves getDefaultOptions null, so the restored
-                // fact generates default(T).
+                // The parameterless constructor leaves getDefaultOptions and getOptionsForSource
+                // null, so the restored fact generates default(T).
                 return new FactGeneric<T>();
             }
         }
